The view relays two kinds of notifications to its subscribers, and both arrive broken. When the broadcast receiver reports that the connection is lost, being resumed or resumed, the handlers inside the view do nothing, so anyone listening to Disconnected, Reconnecting or Reconnected is never told. Trade notifications also arrive without their content: the event arguments are built from a DataTable, but the table never reaches the public trade field, so handlers always see null. Subscribers should get the connection events with the receiver's sender and arguments, and trade handlers should see the table that was passed in.

The view declares three public connection-state events, Disconnected, Reconnected and Reconnecting, and has one private handler for each: broadcastReceiver_Disconnected, broadcastReceiver_Reconnected and broadcastReceiver_Reconnecting. Their names show they exist to pass the receiver's notifications on to the view's own subscribers. But each body is empty. Any form that hooks the view's Disconnected event to show a "connection lost" state never hears about it. The notification stops inside the view.

The second relay problem is in the nested TradeEventArgs. It has a public DataTable field named trade and a constructor that takes a DataTable a_trade, but the constructor body is empty. Every instance therefore carries a null trade, whatever table the raiser passed. The book view handles TradeReceived with a ViewTradeTurnover.TradeEventArgs, so it probably reads e.trade and gets null. The field's doc comment tells handlers to expect any number of rows, including none. With the current constructor they cannot even get as far as counting rows.

For the connection events, the existing code elsewhere in the class invokes the event delegate directly, for example Reconnected(sender, e). That throws a NullReferenceException when nobody has subscribed, and a broadcast receiver callback is a bad place for that to surface. It also means writing the same null check three times. Instead I give the class one private helper that takes the handler delegate plus sender and e, and invokes the handler only when it is not null. Passing the event field as an argument copies the delegate into a parameter. A subscriber detaching between the check and the call therefore cannot cause a null invocation. Each of the three handlers then becomes one call to the helper with its own event.

I keep the receiver's sender rather than substituting this. The forwarding already done elsewhere passes sender straight through, and subscribers may compare it against the receiver. The BroadcastReceiverEventArgs instance is also passed unchanged, so whatever state it carries reaches the subscriber as-is.

I considered marshalling the call onto the UI thread with InvokeRequired and BeginInvoke. That depends on the base UIView being a Control. That is probably so, but it would also change when subscribers run relative to the receiver. It is a separate concern from the events not firing at all, so I leave threading as it is.

The TradeEventArgs fix is to assign a_trade to trade in the constructor. Cancel keeps the default from CancelEventArgs, which is false, so a raiser that checks Cancel afterwards behaves as before unless a handler sets it. I store the reference rather than a copy. A handler that adds rows or columns therefore changes the raiser's table. That matches what a public field of the same type suggests, and a copy would cost an allocation per trade.

Two examples. When the receiver raises Disconnected with some args e and one subscriber is attached to the view's Disconnected, today that subscriber is never called. After the fix it is called exactly once with the receiver as sender and the same e. With no subscriber attached, the helper returns without doing anything. If a raiser constructs TradeEventArgs with a table holding three rows, today e.trade is null inside TradeReceived. After the fix it is that same table, with its three rows, and e.Cancel is false. An empty table comes through as an empty table, not as null.

A test should attach a handler to each of the three connection events, fire the matching private handler, and check that sender and args are the same references. It should also fire each handler with no subscriber and expect no exception. For the args, a test should construct TradeEventArgs with an empty table and with a populated one and assert that trade refers to the passed table in both cases, and that Cancel starts false. The doc comments on the events already promise that they fire on these occasions, so they stay as they are. I also add a summary to the Reconnecting handler so it matches its neighbours.

@@ -50,6 +50,22 @@
         /// The broadcast receiver object
         /// </summary>
         private BroadcastReceiver broadcastReceiver = null;
+
+        /// <summary>
+        /// Relay a connection state notification from the broadcast receiver to the subscribers of
+        /// this view. The handler arrives as a copy of the event field, so a subscriber detaching
+        /// in the meantime cannot leave a null delegate between the check and the call.
+        /// </summary>
+        /// <param name="a_handler">The view event to raise, may be null when nobody subscribed</param>
+        /// <param name="sender">The sender reported by the broadcast receiver</param>
+        /// <param name="e">The arguments reported by the broadcast receiver</param>
+        private void raiseConnectionEvent(lib.streaming.BroadcastReceiverEventHandler a_handler, object sender, BroadcastReceiverEventArgs e)
+        {
+            if (a_handler != null)
+            {
+                a_handler(sender, e);
+            }
+        }
 
         /// <summary>
         /// These are kept apart from the public TradeReceived and TradeUpdated events so that one
@@ -212,12 +228,17 @@
         /// <param name="e"></param>
         private void broadcastReceiver_Reconnected(object sender, BroadcastReceiverEventArgs e)
         {
-
-        }
-
+            raiseConnectionEvent(Reconnected, sender, e);
+        }
+
+        /// <summary>
+        /// Fire when the connection to server is trying to be resumed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void broadcastReceiver_Reconnecting(object sender, BroadcastReceiverEventArgs e)
         {
-
+            raiseConnectionEvent(Reconnecting, sender, e);
         }
 
         /// <summary>
@@ -227,7 +248,7 @@
         /// <param name="e"></param>
         private void broadcastReceiver_Disconnected(object sender, BroadcastReceiverEventArgs e)
         {
-
+            raiseConnectionEvent(Disconnected, sender, e);
         }
 
         /// <summary>
@@ -325,8 +346,14 @@
             /// </summary>
             public System.Data.DataTable trade;
 
+            /// <summary>
+            /// Keep the given table as the trade carried by this event, so handlers read the same
+            /// table the raiser passed in.
+            /// </summary>
+            /// <param name="a_trade">The trade rows to hand to the handlers</param>
             public TradeEventArgs(System.Data.DataTable a_trade)
             {
+                trade = a_trade;
             }
         }
     }
